The tests of the connector's reading from the store lean on a single hand-built TLS server, and it checks one thing only: a page with no page count ends the pull. Nothing shows that a page count of two really brings in the second page and then stops, since the seeded store's paging runs alongside other tests' customers. Error text is checked only for a wrong secret. Pushing a customer whose email the store already holds in another case is never tried. I want these paths covered, with the bare server reusable rather than written out inline.

Today the only test that talks to a server of its own is `Pull_customers_ends_when_a_page_has_no_page_count`. Inside it sit, inline, a `TcpListener` on a free loopback port, the certificate load, an accept loop that skips the request headers and writes a fixed response, the `SystemConnectorDTO` that points at the port, and the run of the pull on its own task with a ten-second `Wait`. All of that serves one answer, a single customer with no `X-WC-TotalPages`.

Three behaviours of the connector's reading are therefore only half pinned. First, paging. `Pull_customers_reads_every_page_with_both_addresses` does cross a page boundary against the in-memory store. But it cannot say exactly which customers come back, because other tests add customers of their own, so it settles for `Assert.Subset`. A reader that fetched one page too many, or went on asking after the last page, would still pass there. The bare-server test proves the reader stops when the header is missing. Nothing proves it honours the header when it is present, reading page two and then no further.

Second, error text. `A_wrong_secret_returns_the_store_error_text` checks the message built from a 401, "The following errors were returned: " followed by code and message joined by " - ". That is one status with one body. Whether the same text comes from the store's errors body on any other failing status is untested.

Third, the push side. The comment in the paging test says the store refuses an email already registered, whatever its case. That is why it puts a Guid into every email. Yet no push test sends such an email, so nobody checks how a refused insert shows in the audit, or that no id is written back.

The inline server is what makes the first two awkward to add. Copying its twenty-odd lines into each new test would triple the TLS plumbing and the timeout handling. So I pull the server out into a helper, `Serve`. It takes a function from the call number, counting from one, to the raw response text, and it returns the listener, which the caller still stops in a `finally`, together with the connector DTO. A second small helper, `Answer`, builds the response text from a status, a body and any extra header lines. It keeps the original `Content-Type`, `Content-Length` and `Connection: close` lines in the same order. Extra headers are passed as a params array and each gets its own CRLF, so the no-page-count case simply passes none.

I key the answers on the call number rather than on the request line. The reader's page parameter could be spelled several ways, and the test should not depend on the query format. Since `Connection: close` forces one request per accepted client, as the original comment explains, call n is the n-th request.

The ten-second guard also moves into a helper, `Within<T>`. It runs the work with `Task.Run`, asserts that `Wait` returns true, and only then reads `Result`, so a timeout fails the assertion instead of blocking, just as before. A third helper, `Bare`, makes the `PullDataInterop`, initialises it with `Transform("Customer")`, `false` and the given DTO, and returns it. That is the same call the existing test makes. The existing test then shrinks to a `Serve` with one fixed answer and a `Within` around the same `Find(reader, "Email", "solo@example.com") && !reader.MoveNext()` check. The check itself and the ten-second limit stay as they are, and the comments that explained the inline server move to the helpers they now describe.

For paging, the server answers call n with customer n, email "page{n}@example.com", and `X-WC-TotalPages: 2`. The test reads every record with `MoveNext` and `Value(reader, "Email")` into a list and expects exactly page1 then page2. Under the present tests, a reader that fetched three pages whenever the count was two would pass everything. Under the new test it reads ["page1@example.com", "page2@example.com", "page3@example.com"], and the equality fails, naming the extra element. A reader that ignored the header and stopped after page one would give a single element. A reader that never stopped would trip the ten-second guard. Comparing the whole list beats the `Find` style because it pins both the order and the count.

For errors, the server answers every call with "404 Not Found" and a body in the store's errors shape, one error with a code and a message. The test expects `Assert.Throws<Exception>` with the same opening text as the 401 case, the code, " - ", then the message. I put the whole of `Bare(system).MoveNext()` inside the throwing lambda. The failure may surface during `Initialise` or on the first read, and the test should not care which. The `Assert.Throws` runs inside `Within`, so a client that hung on the 404 fails quickly rather than stalling the run.

For the push, I send one Customer record with an empty Id, which makes it an insert, and the email "JANE.DOE@EXAMPLE.COM". That is the seeded jane.doe in capitals, an address the paging test already relies on being present. I run it with `eTransformErrorAction.Skip`. The error-action theory shows that Skip leaves `run.error` null and records "Process,Error" for a refused record, so that is the expected audit. I do not assert the reason text, because the store's wording for a duplicate is not fixed by anything in this file. What I do assert is that the Id field written back into the document does not parse as an integer. The insert test reads the new id from that very field, so a refused insert must leave it without one. This also relies on the store seeing the email with its case intact, which matches the comment's "whatever its case".

As for edge cases, the server task still dies quietly when `listener.Stop()` makes `AcceptTcpClient` throw, as it does today. Each test stops its own listener in `finally`, so no port outlives its test. The `while (request.ReadLine() != "")` loop is kept unchanged. The counter is local to each `Serve` call, so tests running side by side do not share call numbers. The certificate path and the "ck"/"cs" credentials are the ones the inline code used, moved unchanged.

The file's opening comment says one test uses a bare TLS listener. After this, three do, so that sentence is changed to say a few. Nothing leaves this class. The helpers are private and static, the existing test names stay, and no earlier check is loosened. The no-page-count test keeps its assertion and its timeout, only routed through the shared helpers.

@@ -1,6 +1,6 @@
 /*
  * Runs the connector's pull readers and push processes end to end, over https, against the
- * in-memory WooCommerce store. A few tests call Client directly, and one uses a bare TLS listener.
+ * in-memory WooCommerce store. A few tests call Client directly, and a few use a bare TLS listener.
  * Other tests add customers and products, so tests create records with a Guid in the email or SKU
  * and check with Find, Subset or lookups rather than fixed totals. Pulls are read through IReader:
  * MoveNext to each record, MoveChild into a named child collection and MoveParent back. Pushes are
@@ -40,6 +40,65 @@
         private static string Kinds(Realisable.Jobs.Logging.TransformAuditController audit) =>
             string.Join(",", audit.Entries.Select(e => e.Kind));
 
+        /// <summary>
+        /// Starts a server of its own on a free loopback port. It answers the n-th call, counting
+        /// from one, with the raw response text respond gives for n. The caller stops the listener.
+        /// </summary>
+        private static (TcpListener listener, SystemConnectorDTO system) Serve(Func<int, string> respond)
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var certificate = new X509Certificate2(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../.cert/cert.pfx"), "");
+            Task.Run(() =>
+            {
+                for (var call = 1; ; call++)
+                    using (var tls = new SslStream(listener.AcceptTcpClient().GetStream()))
+                    {
+                        tls.AuthenticateAsServer(certificate);
+                        var request = new StreamReader(tls);
+                        // Reading up to the blank line skips the request line and headers. The GET
+                        // calls carry no body.
+                        while (request.ReadLine() != "") { }
+                        var response = Encoding.UTF8.GetBytes(respond(call));
+                        tls.Write(response, 0, response.Length);
+                    }
+            });
+            // The connection string passes Client's own checks: https, the wc-api/v3/ suffix, and
+            // a key and secret that are not blank. This server checks neither.
+            var system = new SystemConnectorDTO { ConnectionString = $"https://localhost:{((IPEndPoint)listener.LocalEndpoint).Port}/wc-api/v3/", UserId = "ck", Password = "cs" };
+            return (listener, system);
+        }
+
+        /// <summary>
+        /// Builds a response for Serve. Content-Length counts characters, which equal bytes while
+        /// the body is ASCII. Connection: close makes each call open a new connection, matching
+        /// the one request per accepted client, so the call number counts requests.
+        /// </summary>
+        private static string Answer(string status, string body, params string[] headers) =>
+            $"HTTP/1.1 {status}\r\nContent-Type: application/json\r\nContent-Length: {body.Length}\r\n{string.Concat(headers.Select(h => h + "\r\n"))}Connection: close\r\n\r\n{body}";
+
+        /// <summary>
+        /// A customer pull against a server started by Serve.
+        /// </summary>
+        private static PullDataInterop Bare(SystemConnectorDTO system)
+        {
+            var reader = new PullDataInterop();
+            reader.Initialise(Transform("Customer"), false, system);
+            return reader;
+        }
+
+        /// <summary>
+        /// Runs work on its own task and gives its result, failing the test after ten seconds, so
+        /// a reader that never ends is a failed assertion instead of a stuck test run. Result is
+        /// read only after Wait has returned true.
+        /// </summary>
+        private static T Within<T>(Func<T> work)
+        {
+            var task = Task.Run(work);
+            Assert.True(task.Wait(TimeSpan.FromSeconds(10)));
+            return task.Result;
+        }
+
         [Fact]
         public void Pull_orders_reads_the_orders_in_a_status_with_their_customer_and_lines()
         {
@@ -121,48 +180,43 @@
         [Fact]
         public void Pull_customers_ends_when_a_page_has_no_page_count()
         {
-            // A server of its own that answers every call with one customer and no X-WC-TotalPages.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var certificate = new X509Certificate2(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../.cert/cert.pfx"), "");
-            // The server answers every call with the same single customer. A reader that kept
-            // asking for pages would never reach the end, and only the ten-second wait stops the
-            // test.
-            Task.Run(() =>
-            {
-                while (true)
-                    using (var tls = new SslStream(listener.AcceptTcpClient().GetStream()))
-                    {
-                        tls.AuthenticateAsServer(certificate);
-                        var request = new StreamReader(tls);
-                        // Reading up to the blank line skips the request line and headers. The GET
-                        // calls carry no body.
-                        while (request.ReadLine() != "") { }
-                        var body = @"{ ""customers"": [ { ""id"": 1, ""email"": ""solo@example.com"" } ] }";
-                        // Content-Length counts characters, which here equal bytes because the
-                        // body is ASCII. Connection: close makes each call open a new connection,
-                        // matching the loop's one request per accepted client.
-                        var response = Encoding.UTF8.GetBytes($"HTTP/1.1 200 OK\r\nContent-Type: application/json\r\nContent-Length: {body.Length}\r\nConnection: close\r\n\r\n{body}");
-                        tls.Write(response, 0, response.Length);
-                    }
-            });
-            // The connection string passes Client's own checks: https, the wc-api/v3/ suffix, and
-            // a key and secret that are not blank. This server checks neither.
-            var system = new SystemConnectorDTO { ConnectionString = $"https://localhost:{((IPEndPoint)listener.LocalEndpoint).Port}/wc-api/v3/", UserId = "ck", Password = "cs" };
+            // Every call is answered with the same single customer and no X-WC-TotalPages. A
+            // reader that kept asking for pages would never reach the end, and only the
+            // ten-second wait stops the test.
+            var (listener, system) = Serve(_ => Answer("200 OK", @"{ ""customers"": [ { ""id"": 1, ""email"": ""solo@example.com"" } ] }"));
 
             try
             {
-                // Running the pull on its own task turns a reader that never ends into a timed-out
-                // assertion instead of a stuck test run.
-                var pull = Task.Run(() =>
+                Assert.True(Within(() =>
                 {
-                    var reader = new PullDataInterop();
-                    reader.Initialise(Transform("Customer"), false, system);
+                    var reader = Bare(system);
                     return Find(reader, "Email", "solo@example.com") && !reader.MoveNext();
+                }));
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
+        [Fact]
+        public void Pull_customers_reads_exactly_the_pages_the_page_count_gives()
+        {
+            // Call n is answered with customer n and a page count of two. A third call would give
+            // a third customer, so reading it would show the reader went past the last page.
+            var (listener, system) = Serve(call => Answer("200 OK", $@"{{ ""customers"": [ {{ ""id"": {call}, ""email"": ""page{call}@example.com"" }} ] }}", "X-WC-TotalPages: 2"));
+
+            try
+            {
+                var read = Within(() =>
+                {
+                    var reader = Bare(system);
+                    var emails = new List<string>();
+                    while (reader.MoveNext())
+                        emails.Add(Value(reader, "Email"));
+                    return emails;
                 });
-                // Result is read only after Wait has returned true, so a timeout fails the
-                // assertion instead of blocking.
-                Assert.True(pull.Wait(TimeSpan.FromSeconds(10)) && pull.Result);
+                Assert.Equal(new[] { "page1@example.com", "page2@example.com" }, read);
             }
             finally
             {
@@ -210,6 +264,21 @@
             var customer = Client().GetCustomerById(id);
             Assert.Equal((email, "Nia", "\"Nia\" O\\Hara"), (customer.Email, customer.FirstName, customer.LastName));
             Assert.Equal(("Derby", "01332 000", "Ripon"), (customer.BillingAddress.City, customer.BillingAddress.Phone, customer.ShippingAddress.City));
+        }
+
+        [Fact]
+        public void Push_customer_insert_refuses_an_email_registered_in_another_case()
+        {
+            // The seeded jane.doe in capitals. The store refuses an email already registered,
+            // whatever its case, and Skip keeps the run from failing.
+            var run = Push("Customer", @"<Records name='Customer'><Record>
+                <Field name='Id' value='' /><Field name='Email' value='JANE.DOE@EXAMPLE.COM' /><Field name='FirstName' value='Jane' />
+                </Record></Records>", action: eTransformErrorAction.Skip);
+
+            Assert.Null(run.error);
+            Assert.Equal("Process,Error", Kinds(run.audit));
+            // No customer was made, so no new id is written into the pushed document.
+            Assert.False(int.TryParse(run.document.SelectSingleNode("/Records/Record/Field[@name='Id']/@value").Value, out _));
         }
 
         [Fact]
@@ -340,5 +409,24 @@
             // joined by " - ".
             Assert.Equal("The following errors were returned: woocommerce_api_authentication_error - Consumer key or secret is invalid", error.Message);
         }
+
+        [Fact]
+        public void A_store_error_on_another_status_returns_its_text_too()
+        {
+            // Every call is answered with a 404 carrying the store's errors body. The text is
+            // built the same way as for the 401 above. The failure may come from Initialise or the
+            // first read, so both stay inside the throwing call.
+            var (listener, system) = Serve(_ => Answer("404 Not Found", @"{ ""errors"": [ { ""code"": ""woocommerce_api_no_route"", ""message"": ""No route was found matching the URL and request method"" } ] }"));
+
+            try
+            {
+                var error = Within(() => Assert.Throws<Exception>(() => Bare(system).MoveNext()));
+                Assert.Equal("The following errors were returned: woocommerce_api_no_route - No route was found matching the URL and request method", error.Message);
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
     }
 }
